A PC client that cannot print still reports every print switch of its local settings as it stands, so the settings API model can claim receipts, tickets and badges are printed there. Callers should be able to ask for settings with all printing turned off, PDF tickets included, without altering the local settings. Everything else must be carried over as usual, and existing calls must behave as they do today.

MapPCClientSettings takes the API model and the local settings and nothing else, so a caller has no say in what ends up in the target. The assignment of ScanListPrintBadge shows the pattern: whatever the local object holds goes straight across. For a workstation without a printer that is awkward. The caller must either clear the print switches on the API model after the call, knowing every one of them, or change the local settings first, which destroys the user's own choices. The mapping already knows which switches belong to printing, so the choice belongs here.

I add an optional third parameter, includePrinting, defaulting to true. When it is false, the method finishes its normal copy and then sets the eleven print switches on the API model to false. The alternative is to combine the parameter with each print assignment where it is made. That avoids naming the switches twice, but it spreads one decision over three workflow groups and blurs what is otherwise a plain copy. A single block at the end keeps the exception readable in one place. The price is that a future print switch has to be added there too, and the comment above the method states the rule that makes this clear.

Writing false matters more than merely skipping the copy. The target is overwritten in place and may arrive with values from an earlier load. If the print switches were skipped, a stale true would survive and the model would still claim that the client prints. Only the API model is written, so the local settings keep the user's choices for the day a printer is available. I count the two PDF ticket switches as printing, because their names say so and a caller asking for no printing would be surprised to find them on.

Take local settings with ScanListPrintBadge true and EnforceCashierCheckIn true. Today the target gets true for both, and a call without the new argument still gives exactly that. With includePrinting false, ScanListPrintBadge ends as false while EnforceCashierCheckIn stays true. If ScanListPrintBadge is false locally, the result is false either way, so the option can only turn printing off and never on. Since the parameter is optional, existing source calls compile as they are; any separately built assembly that calls the method has to be rebuilt, because the signature changes.

A test should start from local settings with every switch on and check two things: the default call yields all of them on, and the call without printing yields exactly the eleven print switches off, with the mark-as-entered switches, the confirmation e-mail flag and the cashier check-in still on. It should also begin one case with a target whose print switches are already true, to pin down that they are cleared, and check that the local settings object is unchanged afterwards.

@@ -4,12 +4,18 @@
  * switch, the flags fall into four groups: payment methods, then the ticket booking, guest list
  * and scan list workflows, each workflow group listing its own mark-as-entered and printing
  * switches.
+ *
+ * On request the printing switches of all three workflow groups are turned off in the target,
+ * whatever the local settings say. The local settings themselves are never written to.
  */
 namespace Prirerix.PCClient.ApiModelExtensions
 {
     public static class PCClientSettingsApiModelExtensions
     {
-        public static void MapPCClientSettings(this Common.ApiModels.LoginUserPCClientSettings.PCClientSettingsApiModel pCClientSettingsApiModel, Models.PCClientSettings pCClientSettings)
+        // Pass includePrinting as false for a client that cannot print: every print switch,
+        // including the PDF ticket ones, then ends up false in the API model instead of
+        // taking the local value. All other settings are copied either way.
+        public static void MapPCClientSettings(this Common.ApiModels.LoginUserPCClientSettings.PCClientSettingsApiModel pCClientSettingsApiModel, Models.PCClientSettings pCClientSettings, bool includePrinting = true)
         {
             pCClientSettingsApiModel.LanguageId = pCClientSettings.LanguageId;
 
@@ -41,6 +47,25 @@
 
             // EnforceCashierCheckIn stands apart from the workflow groups and is copied last.
             pCClientSettingsApiModel.EnforceCashierCheckIn = pCClientSettings.EnforceCashierCheckIn;
+
+            // The switches are set to false rather than skipped, because the target may still
+            // hold values from an earlier load.
+            if (!includePrinting)
+            {
+                pCClientSettingsApiModel.TicketBookingPrintReceipt = false;
+                pCClientSettingsApiModel.TicketBookingPrintTicket = false;
+                pCClientSettingsApiModel.TicketBookingPrintTicketPdf = false;
+                pCClientSettingsApiModel.TicketBookingPrintBadge = false;
+
+                pCClientSettingsApiModel.GuestListPrintReceipt = false;
+                pCClientSettingsApiModel.GuestListPrintTicket = false;
+                pCClientSettingsApiModel.GuestListPrintBadge = false;
+                pCClientSettingsApiModel.GuestListPrintTicketPdf = false;
+
+                pCClientSettingsApiModel.ScanListPrintReceipt = false;
+                pCClientSettingsApiModel.ScanListPrintTicket = false;
+                pCClientSettingsApiModel.ScanListPrintBadge = false;
+            }
         }
     }
 }
